The dissolve button on the friend-desk view does not follow the state of the desk. When desk info arrives mid-round, players who don't own the desk lose the button that round start gave them, and an owner's button can appear without its label being set. It also stays pressable while a request or vote is pending and straight after a failure. It should always match the round and owner. It should read 等待结果 and be disabled until a result comes, for at most 10 seconds unanswered or 60 once a vote opens. After any failure, it should count down 15 seconds (冷却15秒).

The dissolve button is written from three places, and each sees only part of the picture. ShowGameStart turns it on for everyone with the label 申请解散. ShowGameEnd turns it on only when IsMaskter is true, with the label 解散桌子, and off otherwise. HandlerVipDeskInfoEvent then applies its own rule, comparing MaskterId with the local UserID, and it knows nothing about rounds.

The third rule is where it goes wrong. Suppose a round is running, the local UserID is 1002 and desk info arrives with MaskterId 1001. The ids differ, so the handler calls SetActive(false), and a player who could ask for a dissolve a moment ago no longer can. Nothing in that handler asks whether a round is on. The player gets the button back only when another round start is handled, which may be a whole round later.

The opposite case is quieter. If the ids match, the handler shows the button but never touches DissolveButtonText. When ownership first becomes known through this event, after a layout that had hidden the button, the label is whatever it held before. The owner then sees a working button whose text nobody chose for the current state.

The second gap is about requests. RequestDissolveDesk forwards every press straight to RequestDissolve, and the button looks the same before and after. A player who gets no instant answer will naturally press again. HandlerRequestDissolveEvent opens the vote panel for each request that arrives, so repeated presses can probably reopen a vote for the whole desk. After a failure the handler shows 解散桌子失败! and the button is immediately ready to start the same thing over.

Both gaps have one cause: the view remembers nothing about the desk and writes the button directly from whichever event came last. I want the view to hold three facts: whether a round is playing, whether this player owns the desk, and whether the button is being held back and why. One method, RefreshDissolveButton, then turns those facts into visibility, interactability and label. Event handlers only update facts and ask for a refresh, so the order in which events arrive no longer decides what the player sees.

A narrower fix would be to add a playing check to the desk info handler alone. GameIsPlaying exists on HNGameLogicTable, but I don't know exactly when it flips relative to the round-end event, and if it lagged, the round-end layout would come out wrong. A flag set in ShowGameStart and cleared in ShowGameEnd matches precisely what those two methods already mean. The narrow fix would also leave the request side untouched, and waiting labels written from yet more handlers would bring back the same conflict.

For ownership I keep both existing sources. ShowGameEnd records IsMaskter, and the desk info handler records the comparison of MaskterId with UserID. The two probably agree, but merging them would rest on how IsMaskter is computed, which still has to be checked. Storing the latest answer in isDeskOwner gives each event the verdict it gives today, and between rounds visibility comes out the same as now.

The hold has two reasons, Waiting and CoolDown, plus None. Pressing the button starts a Waiting hold of 10 seconds. A request event starts a Waiting hold of 60 seconds on every client that receives it, because once a vote is open a second request makes no sense from anyone. Success releases the hold, and failure turns it into a CoolDown of 15 seconds. The time limits on Waiting matter: if a reply is lost, the player must not be left with a dead button. When a limit passes, the button simply becomes usable again, as it always is now, and an open vote panel is left alone.

In RequestDissolveDesk the hold has to start before RequestDissolve is called. If that call ever delivers a result synchronously, the handler's release or cooldown must be the last word; with the opposite order, the Waiting hold would overwrite it. It also still has to be checked whether RequestDissolve asks the player to confirm first. If it does, backing out would leave the button waiting for up to 10 seconds, which is tolerable and ends by itself.

For the timing I prefer a deadline checked in Update over a coroutine. A coroutine stops when its object is deactivated and would leave the hold on for good, whereas a stored end time is simply found to have passed at the next Update. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Update returns at once when there is no hold, and during a cooldown it rewrites the label only when the whole second changes.

Take a failure at 100.0 on that clock. Today the tip appears and the button can be pressed right away. With the cooldown the end time is 115.0, and the label starts at 冷却15秒. At 107.3 there are 7.7 seconds left, which rounds up to 冷却8秒. At 115.0 the remainder is zero, the hold is released, and the label goes back to 申请解散 in a round or 解散桌子 for an owner between rounds. Rounding up means the label never shows zero while the button is still disabled.

For the earlier example, MaskterId 1001 and UserID 1002 in a round, isDeskOwner becomes false but isRoundPlaying is true, so the button stays visible with 申请解散. When the round ends, ShowGameEnd clears the round flag, and the button disappears for that player if IsMaskter is false. An owner who learns of ownership from desk info between rounds now gets 解散桌子 written along with the visible button.

Some interactions are deliberate. A hold survives a round change, so an owner whose vote fails just before the round ends waits out the rest of the 15 seconds before dissolving directly. A player without a visible button can still carry a hold, because the refresh returns early when hidden, and the right state appears once the button is shown again. A request event during a cooldown, perhaps from someone who has just rejoined, switches the hold to Waiting, since a live vote outranks an old failure. The messages shown on success and failure stay as they are, and so does the RemainCount condition.

A test should pin down desk info for both owner and non-owner, in a round and between rounds, checking visibility and label each time. It should also press the button and confirm it is disabled with 等待结果, then cover success, failure and silence past the 10 second limit. A request event from another player should disable the button without a local press. Last, the countdown should show the rounded-up second and free the button at the deadline. The view is attached with a plain AddComponent call, so all of this has to work without any setup from outside.

@@ -4,7 +4,9 @@
  * hides an HNDissolvePanel on the dissolvePanel child, and subscribes to EventCenter events. The
  * handlers mostly refresh button visibility or text from state held in HNGameLogicTable. Desk info
  * from the server is copied into HNGameLogicTable before the texts are redrawn, and a dissolve
- * request from any player opens the vote panel for that requester.
+ * request from any player opens the vote panel for that requester. The dissolve button is drawn in
+ * one place from the round, the desk owner and a timed hold that covers an unanswered request, an
+ * open vote and the pause after a failed dissolve.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,19 @@
     public class HNVipDeskInfoView : MonoBehaviour
     {
         /// <summary>
+        /// Why the dissolve button cannot be pressed at the moment.
+        /// </summary>
+        enum DissolveHold
+        {
+            /// <summary>The button can be pressed.</summary>
+            None,
+            /// <summary>A request was sent or a vote is open, and no result has come yet.</summary>
+            Waiting,
+            /// <summary>A dissolve has just failed, and the next request has to wait.</summary>
+            CoolDown
+        }
+
+        /// <summary>
         /// The view's own RectTransform; it is reset in Awake and used as the root for all child
         /// lookups.
         /// </summary>
@@ -39,6 +54,30 @@
 
         #region Field
         int CurrentCount = 0; //当前局数
+
+        /// <summary>
+        /// Seconds to wait for any answer after this player presses the dissolve button.
+        /// </summary>
+        const float RequestReplySeconds = 10f;
+        /// <summary>
+        /// Seconds the button stays held for an open vote if no result arrives.
+        /// </summary>
+        const float VoteLimitSeconds = 60f;
+        /// <summary>
+        /// Seconds before the next request after a failed dissolve.
+        /// </summary>
+        const float CoolDownSeconds = 15f;
+
+        // True from the round start event until the round end event.
+        bool isRoundPlaying = false;
+        // The latest answer to whether this player owns the desk.
+        bool isDeskOwner = false;
+
+        DissolveHold dissolveHold = DissolveHold.None;
+        // The hold ends when Time.realtimeSinceStartup reaches this value.
+        float holdEndTime = 0f;
+        // The whole seconds currently written in the cooldown label.
+        int shownSeconds = 0;
         #endregion
         // Use this for initialization
         void Awake()
@@ -54,6 +93,26 @@
             // up in Awake.
             ShowGameEnd();
 
+        }
+        void Update()
+        {
+            if (dissolveHold == DissolveHold.None)
+            {
+                return;
+            }
+            float remain = holdEndTime - Time.realtimeSinceStartup;
+            if (remain <= 0f)
+            {
+                ReleaseDissolveButton();
+                return;
+            }
+            // Only the cooldown label shows a number, and it is redrawn once per second.
+            int seconds = Mathf.CeilToInt(remain);
+            if (dissolveHold == DissolveHold.CoolDown && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                RefreshDissolveButton();
+            }
         }
         void FindChild()
         {
@@ -83,6 +142,8 @@
         #region Event Handler
         void RequestDissolveDesk()
         {
+            // The hold starts first, so that a result delivered during the call is not overwritten.
+            HoldDissolveButton(DissolveHold.Waiting, RequestReplySeconds);
             HNGameLogicTable.Instance.RequestDissolve();
         }
 
@@ -94,23 +155,17 @@
         {
             // During a round every player sees the dissolve button labelled as a request (申请解散),
             // and the invite button is off.
-            DissolveButton.gameObject.SetActive(true);
-            DissolveButtonText.text = "申请解散";
+            isRoundPlaying = true;
+            RefreshDissolveButton();
             InviteButton.gameObject.SetActive(false);
         }
         void ShowGameEnd()
         {
             // Between rounds, only the player for whom IsMaskter is true keeps the dissolve
             // button, labelled 解散桌子.
-            if (HNGameLogicTable.Instance.IsMaskter)
-            {
-                DissolveButton.gameObject.SetActive(true);
-                DissolveButtonText.text = "解散桌子";
-            }
-            else
-            {
-                DissolveButton.gameObject.SetActive(false);
-            }
+            isRoundPlaying = false;
+            isDeskOwner = HNGameLogicTable.Instance.IsMaskter;
+            RefreshDissolveButton();
             ShowInviteButton();
         }
         void ShowInviteButton()
@@ -163,6 +218,7 @@
             DisssolveAgreePanel.Hide();
             if (resEvent.IsSuccess)
             {
+                ReleaseDissolveButton();
                 HNLogger.Log("!!!RemainCount===" + HNGameLogicTable.Instance.RemainCount);
                 // On success, the message box that leads back to the hall appears only when
                 // RemainCount is at least 1; at 0 nothing is shown here.
@@ -173,6 +229,8 @@
             }
             else
             {
+                // Every client that hears of the failure pauses, so the vote is not reopened at once.
+                HoldDissolveButton(DissolveHold.CoolDown, CoolDownSeconds);
                 TextTip.Instance.ShowTip("解散桌子失败!");
             }
         }
@@ -182,6 +240,8 @@
             // The panel lists every other seated player and hides the vote buttons if this client
             // is the requester.
             DisssolveAgreePanel.Show(resEvent.RequestUid);
+            // While a vote is open nobody needs to ask again, whoever the requester is.
+            HoldDissolveButton(DissolveHold.Waiting, VoteLimitSeconds);
         }
         /// <summary>
         /// 处理朋友桌信息.
@@ -196,16 +256,10 @@
             HNGameLogicTable.Instance.MaskterId = resEvent.MaskterId;
             ShowDeskPassword();
             ShowCurrentCount();
-            // Here the dissolve button follows MaskterId compared with the local UserID, while
-            // ShowGameEnd decides it with IsMaskter.
-            if (HNGameLogicTable.Instance.MaskterId == HNGameLogicTable.Instance.myInfo.UserID)
-            {
-                DissolveButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                DissolveButton.gameObject.SetActive(false);
-            }
+            // Here the owner is found by comparing MaskterId with the local UserID, while
+            // ShowGameEnd takes it from IsMaskter. During a round the button stays for everyone.
+            isDeskOwner = HNGameLogicTable.Instance.MaskterId == HNGameLogicTable.Instance.myInfo.UserID;
+            RefreshDissolveButton();
         }
         void HandlerReimainCountEvent(IEvent evt)
         {
@@ -227,5 +281,50 @@
             CurrentCountText.text = s2;
         }
         #endregion
+
+        #region Dissolve Button
+        /// <summary>
+        /// Disables the dissolve button for the given reason, for at most the given seconds.
+        /// </summary>
+        void HoldDissolveButton(DissolveHold hold, float seconds)
+        {
+            dissolveHold = hold;
+            holdEndTime = Time.realtimeSinceStartup + seconds;
+            shownSeconds = Mathf.CeilToInt(seconds);
+            RefreshDissolveButton();
+        }
+
+        void ReleaseDissolveButton()
+        {
+            dissolveHold = DissolveHold.None;
+            RefreshDissolveButton();
+        }
+
+        /// <summary>
+        /// The only place that sets the dissolve button's visibility, state and label.
+        /// </summary>
+        void RefreshDissolveButton()
+        {
+            bool visible = isRoundPlaying || isDeskOwner;
+            DissolveButton.gameObject.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+            DissolveButton.interactable = dissolveHold == DissolveHold.None;
+            switch (dissolveHold)
+            {
+                case DissolveHold.Waiting:
+                    DissolveButtonText.text = "等待结果";
+                    break;
+                case DissolveHold.CoolDown:
+                    DissolveButtonText.text = string.Format("冷却{0}秒", shownSeconds);
+                    break;
+                default:
+                    DissolveButtonText.text = isRoundPlaying ? "申请解散" : "解散桌子";
+                    break;
+            }
+        }
+        #endregion
     }
 }
